Hook, mute and ringer inputs keep a tracked state, and the class says it turns input changes into StateChanged events. Yet an absolute hook or mute report, or a ringer report, that only repeats the stored value still raises an event. If a device repeats an unchanged report, an application sees a second "off hook", "muted" or "ringer on" that is not a transition, and it may act on it twice. These four stateful inputs should raise an event only when their tracked state really changes. Button-style inputs should keep passing every report through.

The class keeps four pieces of input state: OffHookState, MuteState and the two ringer flags. The hook entry point OnInputChanged(bool, bool) and OnMuteChanged work the same way. An absolute report writes the value into the state. A relative press flips the state. A relative release returns early. Every path that does not return then raises the event with the stored state. OnRingerOnChanged and OnRingerOffChanged store the value with the public setter and then raise the event unconditionally.

The weak spot is the absolute and ringer paths. For relative hook and mute reports the logic is already change-driven, because every press flips the state and releases are dropped. For absolute reports the code assigns and raises without looking at what was stored before. A report of true while OffHookState is already true produces a second TelephonyOffHook true. The ringer methods are worse in one respect: the flag is kept, yet it is never compared against. Both the header comment and the method names speak of changes, so repeating the same value is not what the code claims to do.

It matters because hook and mute are states, not button presses. An application that reacts to TelephonyOffHook true by answering, or to Mute true by muting the stream, treats each event as a transition. HID input reports usually carry several usages at once. The session probably forwards each usage's value whenever a report arrives, so a change in one field may well re-send unchanged values for the others. I have not checked how the session filters this, but nothing in this class protects against it.

Take an example with absolute hook reporting, OffHookState false, and reports of true, true and false in a row. Today that gives three events: TelephonyOffHook true, TelephonyOffHook true, TelephonyOffHook false. After the fix it gives two: true, then false. The second true matches the stored state and returns quietly.

For the ringer, with the RingerOn flag false and two reports of true, today the code stores true twice and raises RingerOn true twice. Afterwards the first report stores the flag and raises the event. The second sees the flag already true and raises nothing.

I want the rule in one place for hook and mute, because the two methods are copies of each other. I am adding a small private static helper. It takes the tracked state by reference along with the report value and the absolute flag. It applies the existing rule: assign when absolute, flip on a relative press, leave alone on a relative release. It returns whether the state differs from what it was before. Both entry points then call it and return when it reports no change. The relative path keeps its behaviour exactly. A press always changes the state, so the helper reports a change. A release never changes it, so the early return still happens, now through the same check. The existing relative example in the hook method's comment stays true. I am adding an absolute example next to it.

Passing OffHookState and MuteState by ref works because they are plain instance fields of this class. Their names and visibility stay as they are, so a derived class that reads or writes them keeps compiling.

For the ringer I compare against the getter before storing. If the value equals the stored flag the method returns. Otherwise it stores and raises, in the same order as today, so a handler calling GetRingerOnState or GetRingerOffState still sees the new value. I am keeping the comment about that ordering and extending it.

The obvious alternative is to put the suppression inside OnInputChanged(ChangeSource, bool?), with a last-value record per source. The code shows why that would be wrong. Line, RejectCall, SpecialFunction and CallControl pass values straight through and are button-like. The session also raises ConsumerButton directly through that method. The session calls OnProtocolStateChanged with true, so a per-source cache would swallow every such protocol-state event after the first. Only the four inputs that already own a tracked state have a meaningful "previous value". The check belongs there and nowhere else.

There is one edge case at start-up. All four states start out false. The first absolute report of false, or a first ringer report of false, is therefore now suppressed. That is consistent with treating the stored value as the application's current view: it already believes the line is on hook, unmuted and not ringing. Nothing in this class raises an initial event on its own, so no caller relied on a "false" arriving to learn the starting state from this class.

The second edge case is the protected fields. If the derived session ever writes OffHookState itself, for example when the host takes the line off hook, a confirming absolute report from the device would now raise nothing. The application initiated that change and already knows about it. Still, it has to be checked that no caller waits for that echo. The session's output side, which checks IsOffHook together with a force flag, reads the field and is unaffected by this.

Nothing else changes for callers. The method signatures, event sources, event values and the order of store-then-raise for ringers stay the same. RetCodeHandler, the identity accessors and the pass-through inputs are not touched. What callers notice is only that repeated identical absolute hook or mute reports, and repeated ringer reports, no longer raise StateChanged.

The file header, the field documentation for OffHookState and MuteState, and the method summaries currently describe an unconditional raise for absolute and ringer reports. I am rewording them to state that an event comes only on an actual change.

A test should drive a derived test class through these sequences and count the events. Absolute hook true, true, false should give exactly two events with values true then false. Relative press, release, press should give true then false, as before. Absolute mute false from a fresh instance should give none. Ringer-on true, true, false should give true then false, with GetRingerOnState matching inside the handler. Line and CallControl reports repeated with the same value should still raise every time.

@@ -2,10 +2,12 @@
  * Holds a device session's identity and input state, and turns raw input changes into StateChanged
  * events. Get/Set pairs store identity values through public setters. The protected On... methods
  * are the entry points for inputs, and all of them end in OnInputChanged(ChangeSource, bool?),
- * which builds a StatusEventArgs with the source and value and raises StateChanged. Hook and mute
- * keep their own state in OffHookState and MuteState, ringer changes update the ringer flags
- * first, and the rest pass the value straight through. RetCodeHandler turns a failed device return
- * code into an exception.
+ * which builds a StatusEventArgs with the source and value and raises StateChanged. Hook, mute and
+ * the two ringer inputs keep their own state in OffHookState, MuteState and the ringer flags, and
+ * raise an event only when that state really changes: a report that repeats the stored value
+ * raises nothing. Ringer changes update the ringer flags before the event. The rest pass the value
+ * straight through, repeated or not. RetCodeHandler turns a failed device return code into an
+ * exception.
  */
 using System;
 using System.Threading;
@@ -24,11 +26,13 @@
 
     /// <summary>
     /// Relative hook reports toggle this value, so its starting value decides every later reported
-    /// hook state.
+    /// hook state. Absolute hook reports are compared with it, and one that leaves it unchanged
+    /// raises no event.
     /// </summary>
     protected bool OffHookState;
     /// <summary>
-    /// Mute state, toggled the same way by relative mute reports.
+    /// Mute state, toggled the same way by relative mute reports and compared the same way with
+    /// absolute ones.
     /// </summary>
     protected bool MuteState;
 
@@ -154,34 +158,44 @@
     }
 
     /// <summary>
+    /// Applies one hook or mute report to a tracked state and tells whether the state changed.
+    /// An absolute report sets the state, a relative press flips it, and a relative release
+    /// leaves it alone.
+    /// </summary>
+    private static bool ApplyStateInput(ref bool state, bool value, bool absolute)
+    {
+        bool previous = state;
+        if (absolute)
+            state = value;
+        else if (value)
+            state = !state;
+        return state != previous;
+    }
+
+    /// <summary>
     /// An absolute hook input gives the off-hook state; a relative one flips it on a press and
-    /// reports nothing on the release.
+    /// reports nothing on the release. An event is raised only when the off-hook state changes.
     /// </summary>
     protected void OnInputChanged(bool value, bool absolute)
     {
         // Example with relative reports and OffHookState false: a press (true) flips it to true
         // and raises TelephonyOffHook true, the release (false) returns with no event, and the
         // next press flips it back to false.
-        if (absolute)
-            OffHookState = value;
-        else if (value)
-            OffHookState = !OffHookState;
-        else
+        // Example with absolute reports and OffHookState false: a report of true raises
+        // TelephonyOffHook true, a repeated true raises nothing, and a report of false raises
+        // TelephonyOffHook false.
+        if (!ApplyStateInput(ref OffHookState, value, absolute))
             return;
         OnInputChanged(ChangeSource.TelephonyOffHook, OffHookState);
     }
 
     /// <summary>
     /// Same rule as the hook input, applied to MuteState and ChangeSource.Mute; a relative release
-    /// raises nothing.
+    /// raises nothing, and neither does an absolute report that repeats the stored mute state.
     /// </summary>
     protected void OnMuteChanged(bool value, bool absolute)
     {
-        if (absolute)
-            MuteState = value;
-        else if (value)
-            MuteState = !MuteState;
-        else
+        if (!ApplyStateInput(ref MuteState, value, absolute))
             return;
         OnInputChanged(ChangeSource.Mute, MuteState);
     }
@@ -209,13 +223,19 @@
     protected void OnRingerOnChanged(bool value)
     {
         // The flag is stored before the event, so a handler that calls GetRingerOnState sees the
-        // new value.
+        // new value. A report that repeats the stored flag raises nothing.
+        if (GetRingerOnState() == value)
+            return;
         SetRingerOnState(value);
         OnInputChanged(ChangeSource.RingerOn, value);
     }
 
     protected void OnRingerOffChanged(bool value)
     {
+        // Same rule as the ringer-on input: store before the event, and raise nothing when the
+        // report repeats the stored flag.
+        if (GetRingerOffState() == value)
+            return;
         SetRingerOffState(value);
         OnInputChanged(ChangeSource.RingerOff, value);
     }
